The arc angles in the scanning progress control only follow the values, not the range. If Maximum or Minimum changes after a value has been set, the angles stay stale. This happens, for example, when XAML sets IntValue before Maximum. Minimum is ignored entirely. A zero-width range produces an infinite or NaN angle.

All three angles should be worked out from the value's position between Minimum and Maximum. They should refresh whenever either bound changes. Out-of-range IntValue and IntValue2 should be held to the range, and an empty range should give 0 degrees.

Today the control turns progress into three angles. Angle follows the inherited Value through the ValueChanged event. IntAngle and IntAngle2 follow IntValue and IntValue2 through the property callbacks OnValueChanged and OnValue2Changed. All three use the same expression: the value divided by progressBar.Maximum, times 359.999. That one expression appears three times, and each copy reads Maximum only at the moment the value changes.

The first gap follows from that. Nothing recalculates an angle when the range moves. The doc comment on IntValueProperty says so outright: changing Maximum alone leaves IntAngle as it was. Angle has the same problem, except when the new Maximum forces Value down and the ValueChanged event happens to fire.

In XAML this bites through attribute order. Take IntValue="50" Maximum="200". IntValue is applied first, while Maximum still has ProgressBar's default of 100. The callback computes 50 / 100 × 359.999 = 179.9995. Maximum then becomes 200 and nobody recomputes, so the arc shows half a turn instead of a quarter.

The second gap is Minimum, which the mapping never looks at. With Minimum 20 and Maximum 120, a Value of 70 sits exactly in the middle of the range. The current code still gives 70 / 120 × 359.999 ≈ 209.999 instead of 179.9995.

The third gap is an empty range. Maximum can be coerced up to equal Minimum, and the header comment on OnValueChanged already admits that a Maximum of 0 gives an infinite or NaN angle. A NaN angle handed to a template that builds arc geometry is at best invisible and at worst an exception in the template's converters.

I want one mapping that every angle goes through. It is a private ToAngle(double value) that takes the value's position as (value − Minimum) / (Maximum − Minimum). It clamps that fraction to 0..1, scales it by 359.999, and returns 0 when the span is not positive.

I keep 359.999 as the end of the scale, because the template probably relies on never receiving a full 360 that would collapse the arc's start and end points. To stop the literal drifting, I name it once as a private const FullTurnAngle. The same mapping and end point stay in force, so with Minimum 0 every in-range value maps exactly as before.

The clamp is deliberate. Value itself is coerced into the range by RangeBase, so for Angle the clamp never triggers. IntValue and IntValue2 are plain ints with no coercion. Once Minimum counts, an unset IntValue of 0 with Minimum 10 would otherwise produce a negative angle of (0 − 10) / 90 × 359.999 ≈ −39.9999.

An IntValue above Maximum has the matching problem. Today it already yields more than 359.999, and no arc drawn from that makes sense. Holding both ends to the range gives 0 below Minimum and 359.999 above Maximum. That is the only change in how a value maps for callers who keep Minimum at 0 and a positive Maximum, and it only affects values that were out of range anyway.

For the recomputation I override OnMinimumChanged and OnMaximumChanged, which ProgressBar inherits from RangeBase as protected virtual hooks. Each one calls the base first, so ProgressBar's own indicator sizing still happens, and then calls RefreshAngles. That reassigns Angle, IntAngle and IntAngle2 from Value, IntValue and IntValue2.

I prefer these hooks to adding another branch in the existing OnPropertyChanged override. That override handles Radius and runs for every property on the control. The range hooks fire only when a bound really changes. RangeBase probably invokes them after it has coerced Value against the new bound, so Value is already final when RefreshAngles reads it.

A redundant assignment is harmless. If ValueChanged has just set Angle, RefreshAngles computes the same number, and an unchanged dependency value raises no change notification.

The callbacks shrink to a single call: the static ones use progressBar.ToAngle((int)e.NewValue), and the instance handler uses ToAngle(e.NewValue). The instance handler no longer needs the sender cast, because ToAngle reads Minimum and Maximum from this instance. I update the comments that would otherwise turn false. These are the file header's description of the mapping, the IntValueProperty note about Maximum changes, and the IntAngleProperty note listing who writes the angles. I also rewrite the worked examples on OnValueChanged and in the ValueChanged handler so they name Minimum and drop the NaN remark.

The IntValue example now runs differently. With IntValue 25, Minimum 0 and Maximum 100, the result stays 0.25 × 359.999 = 89.99975. With Minimum 20, Maximum 120 and IntValue 45, the fraction is 25 / 100 and the angle is again 89.99975, where the present code gives 45 / 120 × 359.999 ≈ 134.9996.

A test should cover several cases. First, set IntValue to 50 and then Maximum to 200, and expect IntAngle to end at 89.99975. Second, with Minimum 20 and Maximum 120, set Value to 70 and expect Angle 179.9995. Third, set Maximum equal to Minimum and expect 0 for all three angles, not NaN. Fourth, set IntValue2 to 150 with Maximum 100 and expect IntAngle2 to be exactly 359.999. Finally, with default Minimum 0, IntValue 25 must still give 89.99975, to show that existing layouts are untouched.

@@ -2,7 +2,8 @@
  * Extends ProgressBar so that a circular template can draw arcs, by turning progress values into
  * angles and sizing the control as a square. The inherited Value drives Angle through the
  * ValueChanged event. IntValue and IntValue2 drive IntAngle and IntAngle2 through property
- * callbacks, and each scales value / Maximum onto 0 to 359.999 degrees. A size change recomputes
+ * callbacks, and each scales the value's place between Minimum and Maximum onto 0 to 359.999
+ * degrees; a change of Minimum or Maximum recomputes all three angles. A size change recomputes
  * the stroke thickness and both radii from the smaller side, and a Radius change then sets Width
  * and Height to the diameter. The boolean, text and InnerRadius properties are not read here; they
  * hold values for the template or a binding.
@@ -19,6 +20,11 @@
         #region 参数
 
         /// <summary>
+        /// The angle a full range maps to, kept just under 360 so an arc never closes on itself.
+        /// </summary>
+        private const double FullTurnAngle = 359.999;
+
+        /// <summary>
         /// Both flags default to false, and nothing in this class reads them.
         /// </summary>
         public static readonly DependencyProperty ShowScanningAnimationProperty = DependencyProperty.Register(nameof(ShowScanningAnimation), typeof(bool), typeof(CDLP_ScanAnim), new PropertyMetadata(false));
@@ -71,8 +77,8 @@
 
         /// <summary>
         /// Binds two-way by default, so a plain binding writes IntValue back to its source. Each
-        /// change runs OnValueChanged, which recomputes IntAngle; changing Maximum alone leaves
-        /// IntAngle as it was.
+        /// change runs OnValueChanged, which recomputes IntAngle; a change of Minimum or Maximum
+        /// recomputes it as well, through RefreshAngles.
         /// </summary>
         public static readonly DependencyProperty IntValueProperty = DependencyProperty.Register(
             nameof(IntValue), typeof(int), typeof(CDLP_ScanAnim),
@@ -111,7 +117,7 @@
 
         /// <summary>
         /// There is no metadata, so the default is 0.0; within this class it is written by
-        /// OnValueChanged, and IntAngle2 by OnValue2Changed.
+        /// OnValueChanged and RefreshAngles, and IntAngle2 by OnValue2Changed and RefreshAngles.
         /// </summary>
         public static readonly DependencyProperty IntAngleProperty = DependencyProperty.Register(nameof(IntAngle), typeof(double), typeof(CDLP_ScanAnim));
 
@@ -121,17 +127,16 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(CDLP_ScanAnim));
 
         /// <summary>
-        /// The int is promoted to double before dividing by Maximum, so no integer division
-        /// happens. With IntValue 25 and Maximum 100 the angle is 0.25 × 359.999 = 89.99975, and at
-        /// IntValue == Maximum it is 359.999, just under a full turn. A Maximum of 0 gives an
-        /// infinite or NaN angle.
+        /// The int is promoted to double before the range is applied, so no integer division
+        /// happens. With IntValue 25, Minimum 0 and Maximum 100 the angle is 0.25 × 359.999 =
+        /// 89.99975, and at IntValue == Maximum it is 359.999, just under a full turn. With
+        /// Minimum 20 and Maximum 120, IntValue 45 gives the same 89.99975.
         /// </summary>
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var progressBar = (CDLP_ScanAnim)obj;
             // 将新值转换为角度（假设整个进度条表示 0 到 360 度）
-            double newAngle = ((int)e.NewValue / progressBar.Maximum) * 359.999;
-            progressBar.IntAngle = newAngle;
+            progressBar.IntAngle = progressBar.ToAngle((int)e.NewValue);
         }
 
         /// <summary>
@@ -141,8 +146,35 @@
         {
             var progressBar = (CDLP_ScanAnim)obj;
             // 将新值转换为角度（假设整个进度条表示 0 到 360 度）
-            double newAngle = ((int)e.NewValue / progressBar.Maximum) * 359.999;
-            progressBar.IntAngle2 = newAngle;
+            progressBar.IntAngle2 = progressBar.ToAngle((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Maps a value onto 0 to FullTurnAngle by its place between Minimum and Maximum. Values
+        /// outside the range are held to its ends, and an empty range (Maximum equal to Minimum)
+        /// gives 0 instead of an infinite or NaN angle.
+        /// </summary>
+        private double ToAngle(double value)
+        {
+            double span = Maximum - Minimum;
+            if (span <= 0)
+            {
+                return 0.0;
+            }
+            double fraction = (value - Minimum) / span;
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            return fraction * FullTurnAngle;
+        }
+
+        /// <summary>
+        /// Recomputes Angle, IntAngle and IntAngle2 from the current values, for when the range
+        /// itself changes.
+        /// </summary>
+        private void RefreshAngles()
+        {
+            Angle = ToAngle(Value);
+            IntAngle = ToAngle(IntValue);
+            IntAngle2 = ToAngle(IntValue2);
         }
 
         #endregion
@@ -257,6 +289,25 @@
             SizeChanged += CircularProgressBar_SizeChanged;
         }
 
+        /// <summary>
+        /// A new Minimum moves every angle, so all three are recomputed after the base handling.
+        /// </summary>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            RefreshAngles();
+        }
+
+        /// <summary>
+        /// A new Maximum moves every angle, so all three are recomputed after the base handling;
+        /// setting IntValue 50 before Maximum 200 thus ends with IntAngle 89.99975.
+        /// </summary>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            RefreshAngles();
+        }
+
 
         /// <summary>
         /// Order matters, because Radius2 reads the StrokeThickness set just before. For a 200 ×
@@ -277,11 +328,8 @@
         //进度值属性发生变化时，触发该事件计算此处的角度
         private void CircularProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The sender is this control, because the handler is attached only in the constructor.
-            // Value 50 with Maximum 100 gives 0.5 × 359.999 = 179.9995.
-            var progressBar = sender as CDLP_ScanAnim;
-            double newAngle = (e.NewValue / progressBar.Maximum) * 359.999;
-            Angle = newAngle;
+            // Value 50 with Minimum 0 and Maximum 100 gives 0.5 × 359.999 = 179.9995.
+            Angle = ToAngle(e.NewValue);
         }
     }
 }
